The property type lookup can return the parser for a multi-valued Outlook type, but gives no way to learn which single-valued type its elements have. PT_MV_STRING8 and PT_MV_UNICODE yield the same shared parser, so the returned object cannot tell them apart. Callers should be able to ask for the element type of any multi-valued type; a type that is not multi-valued should come back unchanged. The fixed-size or variable-length grouping should follow from the element type rather than from a separately kept list. Every type must still get the parser it gets today, and unsupported values must still be rejected.

GetPropertyType answers one question: which shared parser reads a given OutlookType. For multi-valued types that answer loses information. Nine PT_MV_ types all return multiValueFixedParser, and PT_MV_STRING8, PT_MV_UNICODE and PT_MV_BINARY all return multiValueVariableParser. Anyone who needs to know that PT_MV_UNICODE holds PT_UNICODE values cannot get that from the result, because the same object also stands for ANSI strings and binary.

The relation between a multi-valued type and its element is in fact already assumed here. The two lists of PT_MV_ cases are split by whether one element has a fixed size, but the code writes down only the conclusion, not the pairing behind it. If I merely add a second list that pairs types, the file states the multi-valued set twice, and the two lists can drift apart. So I want the pairing to become the one statement of that set, with the grouping derived from it.

The core is a public GetElementType that maps each of the twelve PT_MV_ types to its single-valued counterpart and returns anything else unchanged. GetPropertyType asks it first. If the answer differs from the input, the type is multi-valued, and the parser of the element decides the group: fixedParser or classIdParser leads to multiValueFixedParser, anything else to multiValueVariableParser. CLSID has to be named explicitly because it has its own parser in the single-valued case and yet belongs with the fixed-size group in the multi-valued one.

An obvious alternative is to compute the element type by masking a bit off the enum value. I avoid that because it rests on the numeric values of OutlookType, which would have to be checked first, and because it would quietly produce something for undefined values too. An explicit switch over names matches the way this class already works. I also prefer not to put an element type on the parsers: they are shared by several types, so a parser instance has no single element type to report.

Take PT_MV_BINARY. Today it matches its own case and returns multiValueVariableParser. With the new code GetElementType gives PT_BINARY, the nested lookup returns binaryParser, which is neither fixedParser nor classIdParser, and the result is again multiValueVariableParser. PT_MV_CLSID today returns multiValueFixedParser from the other list. Now it becomes PT_CLSID, whose own parser is classIdParser, so the fixed-size test holds and the same multiValueFixedParser comes back. What is new is that a caller can ask for PT_BINARY or PT_CLSID directly.

The call back into GetPropertyType goes only one level deep. Every element type that GetElementType hands out is single-valued, so passing it through GetElementType again returns it unchanged and the nested call goes straight to the switch. No multi-valued type maps to itself: all these labels sit in one switch today, and C# does not allow two case labels with the same value, so the inequality test is a reliable sign of a multi-valued type. The comparison of parsers works because the factory hands out shared instances, which means identity is enough to tell the groups apart.

Values that nobody has defined need some care. GetElementType returns them as they are, so GetPropertyType sees no difference, falls through its switch and throws the same ArgumentOutOfRangeException for propertyType as now. I do not make GetElementType throw as well: it would then need a list of every valid single-valued type, which is just the duplication I am trying to avoid. Its comment says plainly that undefined values pass through and are not validated there. The comment above the throw also has to change, since multi-valued types are no longer listed in that switch and yet do not end there.

Existing callers are unaffected. PropertyStorage passes a type to GetPropertyType and calls Create on what it gets, and both the signature and the returned instance stay the same for it. The only cost is an extra switch per lookup, plus one nested lookup for multi-valued types, which is small beside reading a property. The header comment should mention the grouping rule and the new question the class can answer.

A test should pin the parser identity for all twelve multi-valued types: the nine fixed-size ones share one instance and the three variable-length ones share another, with PT_MV_CLSID in the first group. It should check all twelve element pairs one by one, because a wrong pair inside the same group, say PT_MV_FLOAT giving PT_DOUBLE, would leave the returned parser correct and go unnoticed otherwise. Finally, PT_BINARY should come back from GetElementType unchanged, and an undefined value should pass through it but still make GetPropertyType throw.

@@ -3,7 +3,8 @@
  * created once in the static constructor, and every call returns one of these shared objects, so
  * all types in a group get the same instance. Fixed-size scalar types share one parser, the two
  * string encodings, CLSID and binary each have their own, and multi-valued types split into
- * fixed-size and variable-length groups.
+ * fixed-size and variable-length groups according to their element type. The element type of a
+ * multi-valued type can also be looked up on its own.
  */
 using System;
 using RenvoNex.Implementation.Parsing.Outlook.Message;
@@ -36,11 +37,58 @@
     }
 
     /// <summary>
+    /// Returns the single-valued type of the elements of a multi-valued type. Every other value
+    /// is returned unchanged; undefined enum values are not rejected here, only in
+    /// GetPropertyType.
+    /// </summary>
+    public static OutlookType GetElementType(OutlookType propertyType)
+    {
+        switch (propertyType)
+        {
+            case OutlookType.PT_MV_SHORT:
+                return OutlookType.PT_SHORT;
+            case OutlookType.PT_MV_LONG:
+                return OutlookType.PT_LONG;
+            case OutlookType.PT_MV_FLOAT:
+                return OutlookType.PT_FLOAT;
+            case OutlookType.PT_MV_DOUBLE:
+                return OutlookType.PT_DOUBLE;
+            case OutlookType.PT_MV_CURRENCY:
+                return OutlookType.PT_CURRENCY;
+            case OutlookType.PT_MV_APPTIME:
+                return OutlookType.PT_APPTIME;
+            case OutlookType.PT_MV_LONGLONG:
+                return OutlookType.PT_LONGLONG;
+            case OutlookType.PT_MV_SYSTIME:
+                return OutlookType.PT_SYSTIME;
+            case OutlookType.PT_MV_CLSID:
+                return OutlookType.PT_CLSID;
+            case OutlookType.PT_MV_STRING8:
+                return OutlookType.PT_STRING8;
+            case OutlookType.PT_MV_UNICODE:
+                return OutlookType.PT_UNICODE;
+            case OutlookType.PT_MV_BINARY:
+                return OutlookType.PT_BINARY;
+        }
+
+        return propertyType;
+    }
+
+    /// <summary>
     /// For example PT_MV_STRING8 and PT_MV_UNICODE both return the same multi-valued
     /// variable-length parser, while PT_MV_CLSID goes with the fixed-size multi-valued group.
     /// </summary>
     public static PropertyParserBase GetPropertyType(OutlookType propertyType)
     {
+        OutlookType elementType = GetElementType(propertyType);
+        if (elementType != propertyType)
+        {
+            // CLSID has its own parser as a single value, but its size is fixed as well.
+            PropertyParserBase elementParser = GetPropertyType(elementType);
+            bool fixedSize = elementParser == fixedParser || elementParser == classIdParser;
+            return fixedSize ? multiValueFixedParser : multiValueVariableParser;
+        }
+
         switch (propertyType)
         {
             case OutlookType.PT_SHORT:
@@ -63,23 +111,10 @@
                 return classIdParser;
             case OutlookType.PT_BINARY:
                 return binaryParser;
-            case OutlookType.PT_MV_SHORT:
-            case OutlookType.PT_MV_LONG:
-            case OutlookType.PT_MV_FLOAT:
-            case OutlookType.PT_MV_DOUBLE:
-            case OutlookType.PT_MV_CURRENCY:
-            case OutlookType.PT_MV_APPTIME:
-            case OutlookType.PT_MV_LONGLONG:
-            case OutlookType.PT_MV_SYSTIME:
-            case OutlookType.PT_MV_CLSID:
-                return multiValueFixedParser;
-            case OutlookType.PT_MV_STRING8:
-            case OutlookType.PT_MV_UNICODE:
-            case OutlookType.PT_MV_BINARY:
-                return multiValueVariableParser;
         }
 
-        // Any value not listed, including undefined enum values, ends here.
+        // Any value that is neither multi-valued nor listed above, including undefined enum
+        // values, ends here.
         throw new ArgumentOutOfRangeException("propertyType");
     }
 }
